The storage-rule tests only ever check one direction of a volume going away. The offline test unmounts the drive, checks that nothing is scheduled, and then remounts it in a finally block. Nothing asserts that the storage is usable again afterwards: its root should resolve, and reprocessing should schedule and finish work. The marker-file test likewise never checks that the malformed file on disk was actually repaired. Both recoveries need real coverage. The repeated state and root queries should also read more simply, so these recovery checks stay short.

The offline test publishes a `VolumeUnmountedNotification` for root "/" and waits until `GetStorageStateCommand` reports false. It then asserts that reprocessing and scanning leave the job count unchanged, that `GetStorageRootCommand` yields `None<StorageRoot>`, and that a hashing job fails with `StorageRootNotFound`. The finally block republishes `VolumeMountedNotification`, waits until the state query reports true, and waits for idle. That remount exists only to restore the shared host, and nothing asserts on it. If remounting flipped the state flag but left the root unresolvable, or left reprocessing a no-op, every test in this class would still pass.

So I want a separate test for the way back. I won't add assertions to the finally block. An assertion failing there would replace the original exception from the try block and hide the real failure. Folding recovery checks into the offline test would also make that test mean two things. The new test adds its own "remount" clip folder and unmounts "/", then waits for offline. Waiting for offline goes in a try whose finally remounts and waits for online. That way a timeout while offline still leaves the shared host mounted for later tests, the same guarantee the existing test gives. After idle, the test asserts that the identifier resolves to `Some<StorageRoot>` whose value equals `new StorageRoot("/")`. The file already compares `StorageIdentifier` values with `Assert.Equal`, so these identifier types are probably value-equal.

"Accepts work again" is the counterpart of the offline assertions. When the storage was offline, `ReprocessItemsCommand` left `host.Jobs.GetAllJobs().Count` unchanged. Once it is mounted again, the same command must raise that count. After `WaitIdle`, the reloaded item must have `ProcessedJobs` equal to `ProcessedItemJobsDefinitions.RequiredProcessedJobs`. Take one yellow item added, unmounted and remounted, with N jobs recorded. Today reprocess while offline leaves the count at N, and nothing checks the remounted case. With the new test, reprocess after remount must give a count strictly greater than N. The existing tests compare counts before and after, and pick a `FailedJob` out of the list after idle. That strongly suggests the job manager keeps finished jobs rather than dropping them, so a strict increase is a fair check.

The marker test writes `{ "StorageIdentifier": "local-abc", oops` and reads it twice. Its comment claims the second equal read shows the healed file reads back the same identifier. An in-memory fallback that never touches the file would also satisfy that. I'll parse the marker's text on disk with `JsonDocument.Parse` from System.Text.Json, which is part of the standard library and so only needs a using. Parse throws on the truncated input, so the test now fails unless the file was really rewritten as well-formed JSON. I'll also check that the raw text still carries "local-abc". Under the present lines the broken file could stay broken. Under the new lines it has to parse.

The same two queries, `host.Ask<GetStorageStateCommand, bool>` and `host.Ask<GetStorageRootCommand, Option<StorageRoot>>`, now appear in three tests. I'll add two small private helpers, `IsOnline` and `RootOf`, that take a `StorageIdentifier`. I'll write them as async methods that await `host.Ask` so they return `Task<T>` no matter which awaitable `Ask` returns. That matters because the existing code uses `.Result` inside the `Until` lambdas, and the helpers must support both awaiting and `.Result`.

I'll switch the offline test's `None<StorageRoot>` assertion and the marker test's final assertion to `RootOf`. I'll leave the offline test's `Until` lines and its finally block as they are. Their behaviour is fine, and I'm not changing what that test checks.

Edge cases. The new test shares the "/" drive with every other test, so its unmount briefly takes all of them offline. That is the same exposure the offline test already has, and both leave via a remount plus `WaitIdle`. If the unmount never takes effect, `Until` probably throws and the finally still remounts. If the root resolves to something other than "/", the `Assert.Equal` on the root names the difference.

Nothing outside this class changes. The helpers are private, the new test only uses commands and notifications the file already sends, and the only new import is System.Text.Json.

@@ -22,6 +22,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.Mediator.Interfaces;
 using FenleNex.Win.SharedDependencies.Utilities.Option;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 using static Tests.BusinessLogicJobsTests;
 
 namespace Tests;
@@ -116,7 +117,7 @@
             // ProcessedJobs still equals the required set, so the reprocess request did not reset
             // the item's progress.
             Assert.Equal(ProcessedItemJobsDefinitions.RequiredProcessedJobs, (await host.Reload(storage, items[0])).ProcessedJobs);
-            Assert.IsType<None<StorageRoot>>(await host.Ask<GetStorageRootCommand, Option<StorageRoot>>(new GetStorageRootCommand(storage.Identifier)));
+            Assert.IsType<None<StorageRoot>>(await RootOf(storage.Identifier));
 
             await host.Run(new AddChecksumCommand(storage, items[0]));
             await host.WaitIdle();
@@ -133,6 +134,37 @@
             await Until(() => host.Ask<GetStorageStateCommand, bool>(new GetStorageStateCommand(storage.Identifier)).Result);
             await host.WaitIdle();
         }
+    }
+
+    [Fact]
+    public async Task A_remounted_storage_resolves_its_root_and_accepts_work_again()
+    {
+        var (storage, items) = await host.AddFolder(BusinessLogicHost.MakeClips("remount", "yellow"));
+        var bus = host.Services.GetRequiredService<INotificationBus>();
+        await bus.PublishAsync(new VolumeUnmountedNotification(new StorageRoot("/")));
+        try
+        {
+            await Until(() => !IsOnline(storage.Identifier).Result);
+        }
+        finally
+        {
+            // The remount is the subject of this test, but it must also happen when going offline
+            // times out, so that the shared host stays mounted for the other tests.
+            await bus.PublishAsync(new VolumeMountedNotification(new StorageRoot("/")));
+            await Until(() => IsOnline(storage.Identifier).Result);
+            await host.WaitIdle();
+        }
+
+        // Once mounted again the identifier resolves to the drive root it was added under.
+        var root = Assert.IsType<Some<StorageRoot>>(await RootOf(storage.Identifier));
+        Assert.Equal(new StorageRoot("/"), root.Value);
+
+        // Unlike while offline, reprocessing now enqueues work and the item finishes it again.
+        var jobs = host.Jobs.GetAllJobs().Count;
+        await host.Run(new ReprocessItemsCommand(storage, items));
+        Assert.True(host.Jobs.GetAllJobs().Count > jobs);
+        await host.WaitIdle();
+        Assert.Equal(ProcessedItemJobsDefinitions.RequiredProcessedJobs, (await host.Reload(storage, items[0])).ProcessedJobs);
     }
 
     [Fact]
@@ -155,6 +187,17 @@
         Assert.Equal(healed, await enabledFiles.ReadAsync(new StorageRoot(root)));
         // An identifier known only from a marker file does not make that root resolvable as a
         // storage.
-        Assert.IsType<None<StorageRoot>>(await host.Ask<GetStorageRootCommand, Option<StorageRoot>>(new GetStorageRootCommand(new StorageIdentifier("local-abc"))));
-    }
+        // The marker on disk is rewritten as well-formed JSON that still carries the identifier;
+        // an in-memory fallback alone would leave the truncated file unparsable.
+        using var document = JsonDocument.Parse(File.ReadAllText(marker));
+        Assert.Contains("local-abc", document.RootElement.GetRawText());
+        Assert.IsType<None<StorageRoot>>(await RootOf(new StorageIdentifier("local-abc")));
+    }
+
+    // Shared by the tests that ask whether an identifier is online or resolves to a mounted root.
+    private async Task<Option<StorageRoot>> RootOf(StorageIdentifier identifier) =>
+        await host.Ask<GetStorageRootCommand, Option<StorageRoot>>(new GetStorageRootCommand(identifier));
+
+    private async Task<bool> IsOnline(StorageIdentifier identifier) =>
+        await host.Ask<GetStorageStateCommand, bool>(new GetStorageStateCommand(identifier));
 }
